When the allocator cannot get a buffer, the failure is often misreported. Every failed VirtualAlloc call becomes an OutOfMemoryException, and the memory diagnostics are dumped, even when the request itself was invalid. A zero-byte request, for example, ends in "Failed to allocate 0 bytes ... due to error 87". A request above 2 GB in a 32-bit process escapes as an OverflowException and is never logged.

Only genuine memory exhaustion should be reported as out of memory. Other rejections should carry their real Win32 error, and a zero size should be refused as a bad argument. Every failure should still be logged.

Today AllocateMemory calls VirtualAlloc with COMMIT | RESERVE and READWRITE. If the call returns zero, it reads the last Win32 error, dumps the memory diagnostics when dumpOnFail is set, and throws an OutOfMemoryException. The message includes the error code, plus a paging-file hint when the code is 1455. The doc comment says this outright: a failed allocation always ends in an OutOfMemoryException. That promise is the weakness. VirtualAlloc returns zero for many reasons, and only some of them mean the system is short of memory or commit space.

The clearest case is a request of zero bytes. VirtualAlloc rejects an empty region with ERROR_INVALID_PARAMETER, which is 87. Under the present lines, Allocate(0) dumps the memory state as if memory had run out. It then throws an OutOfMemoryException reading "Failed to allocate 0 bytes for a frame buffer of category Unpooled due to error 87." Anyone reading that log looks at paging files and fragmentation, while the real fault is a caller that computed a zero size. The same applies to any other rejection that is not about memory, such as a flag or protection combination the system refuses. Those are reported as out-of-memory, together with a diagnostics dump that has nothing to do with the cause.

There is a second path that never reaches the error handling at all. The size is a uint, and new IntPtr(size) resolves to the long constructor. In a 32-bit process that constructor throws an OverflowException for any value that does not fit in an int. A request for 3,000,000,000 bytes in a 32-bit process therefore escapes with an OverflowException from inside AllocateMemory. Allocate only catches OutOfMemoryException, so that failure is not logged at all. It also does not look like an allocation failure to any caller that handles out-of-memory. Yet it is exactly that: the process cannot hold a region of that size.

What I want is a classification step. Memory exhaustion keeps its current behaviour completely: dump, OutOfMemoryException, same message, same paging-file hint on 1455. Everything else gets an exception that says what really happened. I will treat three Win32 codes as genuine exhaustion: ERROR_NOT_ENOUGH_MEMORY (8), ERROR_OUTOFMEMORY (14) and ERROR_COMMITMENT_LIMIT (1455). The first two are what the system reports when it cannot satisfy a reservation or commit. The third is the page-file case the code already recognises. I will name these as private constants, with a small private static helper that tests a code against them. The existing comparison with the magic 1455 then becomes a comparison with the named constant. The value and the message text stay exactly as they are.

For any other code, the right exception is a Win32Exception carrying that code. It preserves NativeErrorCode for anyone who wants to inspect it, and it is the standard way .NET surfaces a failed Win32 call. This needs System.ComponentModel imported. The message names the size, the category and the error code, in the same interpolated style as the existing one. No diagnostics dump happens on this path, because the state of memory is not the issue and a dump would only mislead.

I considered leaving the zero size to that Win32 path, since it would then produce a Win32Exception with code 87. That is already better than today, but it still pushes an obviously bad argument through a native call to learn that it is bad. A check at the top of AllocateMemory that throws ArgumentOutOfRangeException for a size of zero names the parameter and the category directly. It also never touches VirtualAlloc. The check belongs in AllocateMemory rather than in Allocate. The limited subclass overrides AllocateMemory and probably calls base.AllocateMemory with whatever size it is given, so that path should be covered too.

For the 32-bit overflow, I check IntPtr.Size == 4 and size > int.MaxValue before the IntPtr is built. That case really is a failure to obtain memory, because no 32-bit process can reserve such a region. So it should be an OutOfMemoryException, and the comment's promise should still hold for it. I will not dump diagnostics there, because the answer does not depend on the current memory state. The message states that the size exceeds what a 32-bit process can address. On a 64-bit process the check never fires, so the present behaviour for large sizes there is unchanged.

The catch in Allocate has to widen as well. Today it logs and rethrows OutOfMemoryException, and every failed VirtualAlloc call passes through it because every such failure is an OutOfMemoryException. Once some failures become Win32Exception or ArgumentOutOfRangeException, a plain OutOfMemoryException catch would stop logging them. That would quietly lose information the current code does record. I will use an exception filter that accepts the three types, so the log call and the bare rethrow keep working unchanged. The comment there says AllocateMemory already dumps the memory status; it now needs to say that this happens only when memory really ran out.

The doc comment on AllocateMemory has to be rewritten too. It must still say the method never returns zero. It must then say which exception each kind of failure produces. Leaving the "always ends in an OutOfMemoryException" sentence would make it false.

As for callers, the plain construction sites build a VirtualAllocAllocator and either return it or call Allocate. One diagnostic routine allocates a size held in a variable and may probe until allocation fails. If it relies on catching OutOfMemoryException, it still gets one for real exhaustion. Only invalid requests now surface differently, and that is the point of the change. The subclass's override calls base.AllocateMemory and base.Free. The signatures stay identical, so it compiles and receives the new classification for free. Whether its own bookkeeping expects only OutOfMemoryException still has to be checked, but a zero or rejected request was never a successful allocation there either.

A few edge cases need care. The last-error value must still be read before anything else runs. The classification only inspects the already captured errCode, and the diagnostics dump still comes after that read, so the ordering comment stays true. A size of exactly int.MaxValue on a 32-bit process passes the new guard and reaches VirtualAlloc as before. It will almost certainly fail there with an exhaustion code and take the familiar path. A size of one byte is untouched: VirtualAlloc rounds it up to a page, exactly as now.

Tests should pin down the following. Allocate(0) throws ArgumentOutOfRangeException and does not dump. A normal small allocation still succeeds and is released through Free. The error-code classification maps 8, 14 and 1455 to exhaustion and maps 87 to a Win32Exception whose NativeErrorCode is 87. The 1455 message still carries the paging-file advice word for word. Where a 32-bit test host is available, a request above int.MaxValue should produce an OutOfMemoryException instead of an OverflowException, and the failure should be logged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using RenreVia.Base.Utilities;
@@ -53,6 +54,21 @@
 			MEM_RELEASE = 0x8000,
 		}
 
+		/// <summary>
+		/// Win32 error codes with which VirtualAlloc reports that the system cannot supply the memory.
+		/// Any other code means the request itself was rejected, not that memory ran out.
+		/// </summary>
+		private const int ERROR_NOT_ENOUGH_MEMORY = 8;
+		private const int ERROR_OUTOFMEMORY = 14;
+		private const int ERROR_COMMITMENT_LIMIT = 1455;
+
+		private static bool IsOutOfMemoryError(int errCode)
+		{
+			return errCode == ERROR_NOT_ENOUGH_MEMORY
+				|| errCode == ERROR_OUTOFMEMORY
+				|| errCode == ERROR_COMMITMENT_LIMIT;
+		}
+
 		private static class NativeMethods
 		{
 			/// <summary>
@@ -89,10 +105,27 @@
 		}
 
 		/// <summary>
-		/// Never returns zero. A failed allocation always ends in an OutOfMemoryException.
+		/// Never returns zero. A failed allocation ends in an OutOfMemoryException when the system is
+		/// out of memory or commit space, or when the size cannot be addressed by the process. When
+		/// VirtualAlloc rejects the request for any other reason it ends in a Win32Exception carrying
+		/// the error code. A size of zero is refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		protected virtual IntPtr AllocateMemory(BufferCategory category, uint size, bool dumpOnFail = true)
 		{
+			if (size == 0)
+			{
+				// VirtualAlloc refuses an empty region with ERROR_INVALID_PARAMETER, which says
+				// nothing about the state of memory.
+				throw new ArgumentOutOfRangeException(nameof(size), size, $@"Cannot allocate a frame buffer of category {category} with a size of zero bytes.");
+			}
+
+			if (IntPtr.Size == 4 && size > int.MaxValue)
+			{
+				// A 32-bit process cannot express this size as an IntPtr; building one would throw
+				// an OverflowException instead of reporting that the memory cannot be obtained.
+				throw new OutOfMemoryException($@"Failed to allocate {size} bytes for a frame buffer of category {category}: the size exceeds what a 32-bit process can address.");
+			}
+
 			// Reserve and commit in one call so the whole range is usable at once. On failure
 			// VirtualAlloc returns zero instead of throwing.
 			var memBuffer = NativeMethods.VirtualAlloc(IntPtr.Zero, new IntPtr(size), AllocationType.COMMIT | AllocationType.RESERVE, MemoryProtection.READWRITE);
@@ -101,13 +134,20 @@
 				// Read straight after the failed call, before the diagnostics dump, whose own
 				// calls could overwrite the last error.
 				var errCode = Marshal.GetLastWin32Error();
+				if (!IsOutOfMemoryError(errCode))
+				{
+					// The request was rejected, not starved of memory. Dumping the memory state and
+					// reporting OutOfMemory would point in the wrong direction.
+					throw new Win32Exception(errCode, $@"VirtualAlloc rejected a request for {size} bytes for a frame buffer of category {category} with error {errCode}.");
+				}
+
 				if (dumpOnFail)
 				{
 					MemoryDiagnostics.Dump(category, $@"Failing to allocated {size} bytes for a buffer");
 				}
 
 				var msg = $@"Failed to allocate {size} bytes for a frame buffer of category {category} due to error {errCode}.";
-				if (errCode == 1455)
+				if (errCode == ERROR_COMMITMENT_LIMIT)
 				{
 					msg += "\r\n\r\nYou may be able to resolve this problem by increasing the size of your paging file or setting the size to be automatically managed by Windows.";
 				}
@@ -141,10 +181,11 @@
 					return new UnPooledBuffer(AllocateMemory(BufferCategory.Unpooled, size), size, Free);
 				}
 			}
-			catch (OutOfMemoryException ex)
+			catch (Exception ex) when (ex is OutOfMemoryException || ex is Win32Exception || ex is ArgumentOutOfRangeException)
 			{
 #pragma warning disable RCS1128 // Specify StringComparison.
-// AllocateMemory already dumps the memory status
+// AllocateMemory already dumps the memory status when memory really ran out; every failed
+// request is still logged here with its size.
 				Logger.Error(ex, $@"Trying to allocate {size} bytes");
 #pragma warning restore RCS1128 // Specify StringComparison.
 				throw;
